PowerFunc dresses each fighter's body three times over, once per key set (Player1 keys, Player keys, enemy keys), and the copies have drifted. Only the fighter on the Player keys gets the safety nets. An empty cloth name falls back to Cloth1, and an unset height falls back to 0.9875. A fighter on the Player1 keys, or any enemy, with no stored height is squashed to a Y scale of 0, and one with no cloth name gets no clothing texture. All three fighters should get the same clothing, normal-map, skin, body-shape and height handling, including both fallbacks. As a side effect, the "Normal" and "Normal FAT!" console messages go away.

PowerFunc has three cases, 101, 100 and 99. Each one sets up the look of a fighter from its own PlayerPrefs keys. The clothing, the body normal map, the skin and the fat, muscle and slim blend shapes are written out in full in every case. The only intended differences are the keys and which mesh is used. Those copies have drifted apart, and the drift lands on real fields.

Case 99 reads the Cloth key and replaces an empty name with Cloth1. Case 101 passes Player1Cloth straight into Resources.Load, and case 100 does the same with EnemyCloth. So an empty name asks for the bare path "Cloth/". That most likely yields no texture, and the clothing material is left without one.

Height is the more visible gap. Case 99 treats a stored PlayerHeight of 0 as unset and uses 0.9875. Case 101 writes PlayerPrefs.GetFloat("Player1Height") directly into the Y scale. Case 100 does the same with EnemyHeight. PlayerPrefs returns 0 for a missing float key, so a fighter saved without a height is flattened into the floor.

Take an enemy whose EnemyHeight was never written and whose scale is 1 on every axis. Today the enemy ends up at (1, 0, 1). Take a Player1-key fighter with Player1Cloth empty. Today material 0's _MainTex is set to whatever Resources.Load("Cloth/") returns as a Texture. After the change, the enemy stands at (1, 0.9875, 1) and the Player1-key fighter wears Cloth/Cloth1. Those are exactly what a Player-key fighter gets today with the same gaps. A stored height of 1.02 still passes through unchanged in all three cases.

I could patch the two missing fallbacks into cases 101 and 100 in place. That would leave three hand-kept copies of the same body dressing, and the next fix would drift again. The file already points at a shared path. PlayerBody picks PLayer1Mesh or PLayer2Mesh by Player1Bool and sets blend shapes 5, 6 and 7 from fat, muscle and slim. Yet nothing in PowerFunc calls it; every case repeats those three SetBlendShapeWeight lines by hand.

So I give the body its own private method, FighterBody. It takes Player1Bool, the cloth name, the full skin resource path, the definition level, and muscle, fat and slim. It picks the mesh the same way PlayerBody does and applies the Cloth1 fallback. It loads the clothing onto material 0, then sets the normal map and skin on material 1. The rule is unchanged: below 50 fat it uses BodyNormal plus the definition, with 0 raised to 1; at 50 or more it uses NormalTextures[3]. It finishes by calling PlayerBody for the shapes.

The skin is passed as a finished path because the key sets store it differently. Case 101 builds "Skins/" plus the Player1Skin string, case 100 builds "Skins/" plus EnemySkin, and case 99 builds "Skins/Skin" plus the Skins int. Letting each caller build its own path keeps all three loads identical to today, without teaching the method about key formats.

A second small method, FighterHeight, takes a height key and returns the stored float, or 0.9875 when it reads 0. Each case keeps its own scale line, because they differ on purpose. Cases 101 and 100 keep the current X and reuse it for Z. Case 99 resets X and Z to 1, as its comment says. Only the Y value now comes through FighterHeight.

I leave hair and beard alone. Case 100 colours the enemy hair before hiding everything. It then destroys inactive hair objects outside mode 50, which reads LastSceneInt. Case 101 has its own debug line in the hair block. Folding those in would widen the change well past the body and height drift it is meant to close.

Order within each case shifts a little. The blend shapes are now set together with the clothing and skin, before the hair and beard blocks. In case 100 they are also set before the hair-destroy loop. None of those steps reads a blend shape weight or the clothing material, so the visible result is the same. In case 99 the tattoo overlay is still set on material 1 before FighterBody runs, as it is now. FighterBody only touches _NormalMap and _DiffuseBase on that material, so the overlay stays.

One visible difference beyond the fallbacks is the log. Case 99 prints "Normal" or "Normal FAT!" depending on the fat branch, and the shared method does not. The task states this so nobody searches the console for those lines afterwards.

For the empty check I use string.IsNullOrEmpty instead of comparing with an empty literal. PlayerPrefs.GetString returns an empty string for a missing key, so for these keys it behaves exactly like the comparison in case 99 today.

Several comments need updating. The header mentions how PowerFunc handles colours and should also say that bodies go through FighterBody and heights through FighterHeight. The NormalTextures doc says only index 3 is read; it is still true, and I name FighterBody as the reader. The PlayerBody doc claims it uses the same indices as PowerFunc, which will be circular once PowerFunc no longer sets shapes itself. It should say which shape each index is and that FighterBody calls it. The comment on the enemy's scale line should mention the fallback. The long comments in case 101 about material slots and the normal-map rule move onto FighterBody, where that logic now lives.

Callers keep working unchanged. The fight scene setup assigns NormalTextures with four textures, the hair and beard arrays, both meshes, both fighters and both name labels on a fresh PlayerSelected. Every one of those fields keeps its name and type. PowerFunc and ColorSwitchFunc keep their public signatures, and the new methods are private. No PlayerPrefs key is renamed, and nothing new is written to PlayerPrefs.

A test should pin down several cases. Set LastScene to 1 and YourFighter to 0, and leave Player1Height and EnemyHeight unset. After Awake, both Player1 and Player2 should have a Y scale of 0.9875. With Player1Cloth and EnemyCloth empty, material 0 on both meshes should hold the Cloth1 texture. A stored EnemyHeight of 1.1 should give exactly 1.1. An EnemyFat of 60 should put NormalTextures[3] on PLayer2Mesh's material 1, and 49 with EnemyDefinition 0 should load BodyNormal1. Blend shapes 5, 6 and 7 on each mesh should equal the stored fat, muscle and slim for that key set.

@@ -3,6 +3,7 @@
  * skin, body normal maps, hair, beard, blend shapes, height and combat numbers. Awake reads the
  * LastScene mode, calls PowerFunc for Player 1 with either the 101 or the 99 key set, then calls
  * it with 100 for the enemy, and advances league or play-off counters for some modes. PowerFunc
+ * dresses every fighter's body through FighterBody and reads heights through FighterHeight, and
  * passes colors through ColorSwitchFunc using the ColorSwitchString and HairColorSetup fields,
  * then hands stats to PlayerStats or AIPlayerStats. Those two methods write damage, life, energy,
  * dodge, block and AI timing onto the fighters' InputScript, HealthScript and AI components.
@@ -13,8 +14,8 @@
 public class PlayerSelected : MonoBehaviour {
 
 /// <summary>
-/// Only index 3 is read; it is the body normal map for any fighter whose fat value is 50 or more,
-/// so the array needs at least four entries.
+/// Only index 3 is read, by FighterBody; it is the body normal map for any fighter whose fat value
+/// is 50 or more, so the array needs at least four entries.
 /// </summary>
 public Texture[] NormalTextures;
 
@@ -205,26 +206,13 @@
 	if(Player1Bool){
 	Player1Name.text = PlayerPrefs.GetString("Player1Surname");
 	gameObject.GetComponent<RoundPoints>().Player1Name.text = PlayerPrefs.GetString("Player1Surname");
-	string Player1Cloth = PlayerPrefs.GetString("Player1Cloth");
-	Texture Player1ClothTexture = Resources.Load("Cloth/" + Player1Cloth) as Texture;
-	// Material 0 of the mesh carries the clothing and material 1 the body, which gets the normal
-	// map, skin and, in case 99, the tattoo overlay.
-	PLayer1Mesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", Player1ClothTexture);
-
-
-// Below 50 fat the normal map follows the definition level, with 0 raised to 1, so a definition of
-// 0 loads Normals/BodyNormal1; at 50 or more the fixed NormalTextures[3] is used.
-if(PlayerPrefs.GetFloat("Player1Fat") < 50){
-	int NormalInt = PlayerPrefs.GetInt("Player1Definition");
-	if(NormalInt == 0){
-		NormalInt = 1;
-	}
-	Texture NormalTexture = Resources.Load("Normals/BodyNormal" + NormalInt.ToString("")) as Texture;
-	PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTexture);
-}else{
-	PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTextures[3]);
-}
-	PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_DiffuseBase", Resources.Load("Skins/" + PlayerPrefs.GetString("Player1Skin")) as Texture);
+	FighterBody(true,
+				PlayerPrefs.GetString("Player1Cloth"),
+				"Skins/" + PlayerPrefs.GetString("Player1Skin"),
+				PlayerPrefs.GetInt("Player1Definition"),
+				PlayerPrefs.GetFloat("Player1Muscle"),
+				PlayerPrefs.GetFloat("Player1Fat"),
+				PlayerPrefs.GetFloat("Player1Slim"));
 
 // Hair color is resolved here but applied only if a hair style is chosen below.
 ColorSwitchString = PlayerPrefs.GetString("Player1HairColor");
@@ -254,11 +242,7 @@
 	Debug.Log("HAIR ENEMY: " + PlayerPrefs.GetInt("PlayerHair").ToString(""));
 	Player1Hair[PlayerPrefs.GetInt("Player1Hair")].GetComponent<Renderer>().materials[0].SetColor("_Color", HairColorSetup);
 	}
-Player1.transform.localScale = new Vector3(Player1.transform.localScale.x, PlayerPrefs.GetFloat("Player1Height"), Player1.transform.localScale.x);
-// Blend shapes 5, 6 and 7 are fat, muscle and slim, the same indices PlayerBody uses.
-PLayer1Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, PlayerPrefs.GetFloat("Player1Fat"));
-PLayer1Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, PlayerPrefs.GetFloat("Player1Muscle"));
-PLayer1Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(7, PlayerPrefs.GetFloat("Player1Slim"));
+Player1.transform.localScale = new Vector3(Player1.transform.localScale.x, FighterHeight("Player1Height"), Player1.transform.localScale.x);
 
 if(PlayerPrefs.GetInt("Player1Beard") != 0){
 	Player1Beard[PlayerPrefs.GetInt("Player1Beard")].SetActive(true);
@@ -295,26 +279,19 @@
 	
 	if(!Player1Bool){
 		
-	// Only the Y scale comes from EnemyHeight; X is kept and also reused for Z.
-	Player2.transform.localScale = new Vector3(Player2.transform.localScale.x, PlayerPrefs.GetFloat("EnemyHeight"), Player2.transform.localScale.x);
+	// Only the Y scale comes from EnemyHeight, with an unset height replaced as in FighterHeight;
+	// X is kept and also reused for Z.
+	Player2.transform.localScale = new Vector3(Player2.transform.localScale.x, FighterHeight("EnemyHeight"), Player2.transform.localScale.x);
 	Player2Name.text = PlayerPrefs.GetString("EnemySurname");
 	gameObject.GetComponent<RoundPoints>().Player2Name.text = PlayerPrefs.GetString("EnemySurname");
 		
-	string Player2Cloth = PlayerPrefs.GetString("EnemyCloth");
-	Texture Player2ClothTexture = Resources.Load("Cloth/" + Player2Cloth) as Texture;
-	PLayer2Mesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", Player2ClothTexture);
-	
-	if(PlayerPrefs.GetFloat("EnemyFat") < 50){
-	int NormalInt = PlayerPrefs.GetInt("EnemyDefinition");
-	if(NormalInt == 0){
-		NormalInt = 1;
-	}
-	Texture NormalTexture = Resources.Load("Normals/BodyNormal" + NormalInt.ToString("")) as Texture;
-	PLayer2Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTexture);
-	}else{
-		PLayer2Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTextures[3]);
-	}
-	PLayer2Mesh.GetComponent<Renderer>().materials[1].SetTexture("_DiffuseBase", Resources.Load("Skins/" + PlayerPrefs.GetString("EnemySkin")) as Texture);
+	FighterBody(false,
+				PlayerPrefs.GetString("EnemyCloth"),
+				"Skins/" + PlayerPrefs.GetString("EnemySkin"),
+				PlayerPrefs.GetInt("EnemyDefinition"),
+				PlayerPrefs.GetFloat("EnemyMuscle"),
+				PlayerPrefs.GetFloat("EnemyFat"),
+				PlayerPrefs.GetFloat("EnemySlim"));
 
 ColorSwitchString = PlayerPrefs.GetString("EnemyHairColor");
 ColorSwitchFunc();
@@ -375,9 +352,6 @@
 	}
 }
 	
-PLayer2Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, PlayerPrefs.GetFloat("EnemyFat"));
-PLayer2Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, PlayerPrefs.GetFloat("EnemyMuscle"));
-PLayer2Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(7, PlayerPrefs.GetFloat("EnemySlim"));
 	
 	if(PlayerPrefs.GetInt("EnemyBeard") != 0){
 	Player2Beard[PlayerPrefs.GetInt("EnemyBeard")].SetActive(true);
@@ -411,30 +385,13 @@
 	Texture TattooTexture = Resources.Load("Tattoos/Tattoo" + TattooInt.ToString("")) as Texture;
 	PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_Overlay2", TattooTexture);
 	
-	string PlayerCloth = PlayerPrefs.GetString("Cloth");
-	// An empty stored cloth name falls back to Cloth1.
-	if(PlayerCloth == ""){
-		PlayerCloth = "Cloth1";
-	}
-	Texture PlayerClothTexture = Resources.Load("Cloth/" + PlayerCloth) as Texture;
-	PLayer1Mesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", PlayerClothTexture);
-	
-	
-	
-	
-if(PlayerPrefs.GetFloat("BodyFat") < 50){
-	int NormalInt = PlayerPrefs.GetInt("Normals");
-	if(NormalInt == 0){
-		NormalInt = 1;
-	}
-	Texture NormalTexture = Resources.Load("Normals/BodyNormal" + NormalInt.ToString("")) as Texture;
-PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTexture);
-Debug.Log("Normal");
-}else{
-	Debug.Log("Normal FAT!");
-	PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTextures[3]);
-}
-	PLayer1Mesh.GetComponent<Renderer>().materials[1].SetTexture("_DiffuseBase", Resources.Load("Skins/Skin" + PlayerPrefs.GetInt("Skins").ToString("")) as Texture);
+	FighterBody(true,
+				PlayerPrefs.GetString("Cloth"),
+				"Skins/Skin" + PlayerPrefs.GetInt("Skins").ToString(""),
+				PlayerPrefs.GetInt("Normals"),
+				PlayerPrefs.GetFloat("BodyMuscle"),
+				PlayerPrefs.GetFloat("BodyFat"),
+				PlayerPrefs.GetFloat("BodySlim"));
 
 // The stored int is turned into text so it matches the "1" to "10" cases of ColorSwitchFunc.
 ColorSwitchString = PlayerPrefs.GetInt("HairColor").ToString("");
@@ -455,9 +412,6 @@
 	Player1Hair[PlayerPrefs.GetInt("HairStyle")].SetActive(true);
 	Player1Hair[PlayerPrefs.GetInt("HairStyle")].GetComponent<Renderer>().materials[0].SetColor("_Color", HairColorSetup);
 	}
-PLayer1Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, PlayerPrefs.GetFloat("BodyFat"));
-PLayer1Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, PlayerPrefs.GetFloat("BodyMuscle"));
-PLayer1Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(7, PlayerPrefs.GetFloat("BodySlim"));
 
 if(PlayerPrefs.GetInt("BeardStyle") != 0){
 	Player1Beard[PlayerPrefs.GetInt("BeardStyle")].SetActive(true);
@@ -466,16 +420,8 @@
 	Player1Beard[PlayerPrefs.GetInt("BeardStyle")].GetComponent<Renderer>().materials[0].SetColor("_Color", HairColorSetup);
 	}
 
-float PlayerHeight;
-
-// An unset height reads as 0 and is replaced by 0.9875.
-if (PlayerPrefs.GetFloat("PlayerHeight") == 0){
-	PlayerHeight = 0.9875f;
-} else {
-	PlayerHeight = PlayerPrefs.GetFloat("PlayerHeight");
-}
 	// Unlike the other cases, X and Z are reset to 1 here instead of kept.
-	Player1.transform.localScale = new Vector3(1f, PlayerHeight, 1f);
+	Player1.transform.localScale = new Vector3(1f, FighterHeight("PlayerHeight"), 1f);
 	PlayerStats(PlayerPrefs.GetFloat("PlayerPower"), 
 				PlayerPrefs.GetFloat("PlayerHealth"), 
 				PlayerPrefs.GetFloat("PlayerDefense"),
@@ -491,8 +437,8 @@
 }
 
 	/// <summary>
-	/// Picks the mesh by Player1Bool and sets the fat, muscle and slim shapes at the same indices
-	/// as PowerFunc.
+	/// Picks the mesh by Player1Bool and sets blend shapes 5, 6 and 7, which are fat, muscle and
+	/// slim; FighterBody calls it for every fighter.
 	/// </summary>
 	private void PlayerBody(bool Player1Bool, float muscle, float fat, float slim){
 			if(Player1Bool){
@@ -505,6 +451,53 @@
 			PLayer2Mesh.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(7, slim);
 			}
 		}
+	
+	/// <summary>
+	/// Dresses the body of one fighter, picked by Player1Bool as in PlayerBody, so all three key
+	/// sets of PowerFunc get the same handling. An empty cloth name falls back to Cloth1. SkinPath
+	/// is the full resource path, since each key set stores the skin differently.
+	/// </summary>
+	private void FighterBody(bool Player1Bool, string Cloth, string SkinPath, int Definition, float muscle, float fat, float slim){
+		GameObject BodyMesh = PLayer2Mesh;
+		if(Player1Bool){
+			BodyMesh = PLayer1Mesh;
+		}
+		
+		if(string.IsNullOrEmpty(Cloth)){
+			Cloth = "Cloth1";
+		}
+		Texture ClothTexture = Resources.Load("Cloth/" + Cloth) as Texture;
+		// Material 0 of the mesh carries the clothing and material 1 the body, which gets the normal
+		// map, skin and, in case 99 of PowerFunc, the tattoo overlay.
+		BodyMesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", ClothTexture);
+		
+		// Below 50 fat the normal map follows the definition level, with 0 raised to 1, so a
+		// definition of 0 loads Normals/BodyNormal1; at 50 or more the fixed NormalTextures[3] is used.
+		if(fat < 50){
+			if(Definition == 0){
+				Definition = 1;
+			}
+			Texture NormalTexture = Resources.Load("Normals/BodyNormal" + Definition.ToString("")) as Texture;
+			BodyMesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTexture);
+		}else{
+			BodyMesh.GetComponent<Renderer>().materials[1].SetTexture("_NormalMap", NormalTextures[3]);
+		}
+		BodyMesh.GetComponent<Renderer>().materials[1].SetTexture("_DiffuseBase", Resources.Load(SkinPath) as Texture);
+		
+		PlayerBody(Player1Bool, muscle, fat, slim);
+	}
+	
+	/// <summary>
+	/// Reads a stored height for a fighter's Y scale. An unset height reads as 0 and is replaced by
+	/// 0.9875, so no fighter is flattened to a zero Y scale.
+	/// </summary>
+	private float FighterHeight(string HeightKey){
+		float Height = PlayerPrefs.GetFloat(HeightKey);
+		if(Height == 0){
+			Height = 0.9875f;
+		}
+		return Height;
+	}
 	
 //GIVES POINTS TO PLAYER STATS!!!
 	private void PlayerStats(float Power, float LifeP, float Defense, float Stamina, float Speed){
